The GPS reply model keeps every reading as text: longitude, latitude, speed, mile and signal quality. Each consumer has to parse these values itself. The hemisphere comes back only as a display label such as "W/S", so nothing turns a position into signed coordinates. Parsing with the current culture also breaks wherever a comma is the decimal separator. I want the reply model to give these readings as numbers, and to give a signed position when the device has a fix. Missing or malformed values must fail cleanly instead of throwing. The serialized reply has to stay exactly as it is.

Today the nested Response class is a plain bag of string properties. Its own comment says that any numeric use needs parsing by the caller. That covers longitude, latitude, speed, mile and CSQ. Every place that wants to draw the device on a map, compare speeds or show signal strength has to write its own parsing. The most likely way to do that is double.Parse with the current culture. That throws on blank fields and reads "22.54" wrongly on machines whose culture uses a comma as the decimal separator.

Position is the worse case. The caller fills GPS_locate_status with the result of a lookup in GPRS_LocateStatus. So the field holds a label such as "E/N" or "W/S", or "未定位" when there is no fix. The longitude and latitude strings carry the magnitude. The hemisphere lives in a separate label, so nothing puts the two together. A consumer that forgets the label plots every southern or western point in the wrong quadrant. Because that knowledge belongs to this file's own table, the model is the right place to combine them.

I want the reading logic on Response itself, next to the fields it reads. I don't want it in a separate service. Response is the object the NMEA service builds and hands out through the singleton, so every consumer already holds one. The one constraint is serialization. The reply is very likely turned into JSON for the web side, and Newtonsoft serializes public properties. A computed property such as a Latitude double or an IsLocated flag would add keys to the payload the browser receives, and that would change a format other code rests on. So everything I add is a method: TryGetSpeed, TryGetMile, TryGetSignalQuality, HasFix and TryGetPosition. Methods are invisible to the serializer, and the existing string properties stay exactly as they are.

I also considered changing the field types to double. That is out. The deserializer and the NMEA parser both assign strings, and the text form is what the device actually reports. Converting at assignment would also lose the raw value whenever parsing fails. Keeping the text and adding readers on top loses nothing.

The readers follow the Try pattern with out parameters. A blank or malformed field is a normal state for a device that has just powered on, not an exceptional one. On failure each method returns false and sets its outputs to 0. That way a caller that ignores the result still gets a defined value.

Two private static helpers on the outer NMEA_GPINF_Model do the shared work. The first is TryParseReading. It treats null or whitespace as failure and otherwise trims the text. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which pins the decimal point to "." whatever the host culture is. That needs System.Globalization. The nested class can call a private static member of its enclosing class, so I don't need to widen any visibility.

The second helper is TryGetHemisphere. It turns the locate status into a sign per axis: 1 for E or N, -1 for W or S. It first checks whether the text is a key of GPRS_LocateStatus and, if so, replaces it with the mapped label. Today's caller stores the label, but a reply deserialized from elsewhere, or a lookup that fell back to the raw code, would hold "3" instead of "W/N". Going through the table means both forms work, and the mapping stays defined in one place. After that, the label has to split on '/' into exactly two parts, the first E or W and the second N or S. Anything else means no usable fix. That includes "未定位", the empty label behind code "0", or any unexpected text. In every such case the helper returns false with both signs 0.

TryGetPosition first needs a hemisphere, then a parsable longitude and latitude. Only then does it set lon to lonSign times Math.Abs of the raw longitude, and lat the same way with latSign. I use Math.Abs on purpose. If a device ever sends an already negative coordinate together with "W/S", the result should still be negative, not flipped back to positive by a double negation. I deliberately do not convert the magnitude to another unit, because the fields give no sign of the device's format. The doc comment says the magnitude stays in the unit the device reports. The chained condition short-circuits, but the compiler still treats both raw values as definitely assigned after the early return, because reaching that point means all three calls ran.

HasFix reports only whether the locate status names a hemisphere pair. It says nothing about whether the coordinates parse. That distinction is useful for a status indicator, and TryGetPosition covers the stricter question.

TryGetSignalQuality reads CSQ as a whole number with NumberStyles.Integer under the invariant culture. It gets its own blank check, so a null CSQ gives false rather than relying on TryParse handling null. I leave QENG, time and the identity fields alone. Their text has no clear numeric meaning in this model, and guessing a time format would be inventing a contract.

Here is one example. Take a reply with longitude "113.95", latitude "22.54", GPS_locate_status "W/S" and speed "12.5". Today a consumer on a comma-decimal culture gets 125 from double.Parse("12.5"), or an exception, depending on the style flags. It also has no sign for the coordinates at all. With the new methods, TryGetSpeed returns true with 12.5, and TryGetPosition returns true with -113.95 and -22.54. HasFix returns true.

A second example is a reply that has just powered on, with GPS_locate_status "未定位", longitude "" and speed "". Today double.Parse throws on the empty speed. Now TryGetSpeed returns false with 0, HasFix returns false, and TryGetPosition returns false with 0 and 0 without even looking at the empty coordinate. If GPS_locate_status held the raw code "4" instead, the table maps it to "W/S" and the position would be signed negative on both axes.

Beyond Response itself, only comments need to follow. The file header says the Response fields are all strings. That stays true, but it should now mention the reading methods. The Response summary currently says numeric use needs parsing by the caller, which will no longer be the whole story. The GPRS_LocateStatus comment should note that the position reader depends on its "E/N"-style pairs, so anyone editing the table knows the labels carry meaning beyond display. The imports gain System for Math and System.Globalization for the culture and number styles. No name used elsewhere changes. The singleton, the tables, RootObject and every Response property keep their shape, so the NMEA service, the GPINF command and the web service's deserialization compile and behave as before.

Tests should pin down several things. The four hemisphere labels and their codes should give the four sign combinations. "未定位", the code "0", an empty or null status and a malformed label like "E" or "X/N" should all give false with zeros. Coordinate parsing should be checked with the thread culture set to one that uses a comma decimal separator, to prove the invariant culture is honoured. A negative raw longitude with "W/N" should stay negative. Whitespace around numbers should be accepted, and null or non-numeric speed, mile and CSQ should give false. Finally, a JSON serialization of a populated Response should produce exactly the same keys before and after, which guards the decision to use methods instead of properties.

@@ -1,11 +1,14 @@
 /*
  * Two lazily created singletons for NMEA data. BmsSc_NMEA_Model carries only a command code enum.
- * NMEA_GPINF_Model holds the request shape, a Response whose fields are all strings, a result
- * flag, CID2, and two static tables that map status code strings to display text. Each GetInstance
+ * NMEA_GPINF_Model holds the request shape, a Response whose fields are all strings together with
+ * methods that read its position, speed, mile and signal as numbers, a result flag, CID2, and two
+ * static tables that map status code strings to display text. Each GetInstance
  * uses double-checked locking on a volatile static field, so concurrent first calls through it
  * create only one instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BmsApplication.Model.NMEA
 {
@@ -85,8 +88,10 @@
             public CommandInfo commandInfo { get; set; }
         }
         /// <summary>
-        /// Every reading, including longitude, latitude, speed and mile, is kept as text, so any
-        /// numeric use needs parsing by the caller.
+        /// Every reading, including longitude, latitude, speed and mile, is kept as text so the
+        /// serialized shape stays as the device reports it. The Try methods and HasFix read the
+        /// numeric fields in invariant format; they are methods, not properties, so they add
+        /// nothing to the serialized object.
         /// </summary>
         public class Response
         {
@@ -103,6 +108,71 @@
             public string time { get; set; }
             public string speed { get; set; }
             public string mile { get; set; }
+
+            /// <summary>
+            /// Reads speed as a number in the unit the device reports. Returns false and 0 when the
+            /// text is missing or is not a number in invariant format.
+            /// </summary>
+            public bool TryGetSpeed(out double value)
+            {
+                return TryParseReading(speed, out value);
+            }
+
+            /// <summary>
+            /// Reads mile as a number, with the same rules as TryGetSpeed.
+            /// </summary>
+            public bool TryGetMile(out double value)
+            {
+                return TryParseReading(mile, out value);
+            }
+
+            /// <summary>
+            /// Reads CSQ as a whole number. Returns false and 0 when it is missing or not an integer.
+            /// </summary>
+            public bool TryGetSignalQuality(out int value)
+            {
+                if (string.IsNullOrWhiteSpace(CSQ))
+                {
+                    value = 0;
+                    return false;
+                }
+                return int.TryParse(CSQ.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
+            /// True when GPS_locate_status names one of the east/west and north/south pairs of
+            /// GPRS_LocateStatus, either as the label or as its code.
+            /// </summary>
+            public bool HasFix()
+            {
+                int lonSign;
+                int latSign;
+                return TryGetHemisphere(GPS_locate_status, out lonSign, out latSign);
+            }
+
+            /// <summary>
+            /// Reads longitude and latitude as numbers and signs them by hemisphere: west and south
+            /// give negative values. The magnitude stays in the unit the device reports. Returns
+            /// false and 0, 0 when there is no fix or either coordinate is not a number.
+            /// </summary>
+            public bool TryGetPosition(out double lon, out double lat)
+            {
+                lon = 0;
+                lat = 0;
+                int lonSign;
+                int latSign;
+                double rawLon;
+                double rawLat;
+                if (!TryGetHemisphere(GPS_locate_status, out lonSign, out latSign)
+                    || !TryParseReading(longitude, out rawLon)
+                    || !TryParseReading(latitude, out rawLat))
+                {
+                    return false;
+                }
+                lon = lonSign * Math.Abs(rawLon);
+                lat = latSign * Math.Abs(rawLat);
+                return true;
+            }
         }
         #endregion
 
@@ -142,7 +212,8 @@
         };
         /// <summary>
         /// Codes "1" to "4" give the east/west and north/south pairs, "5" gives the not-located
-        /// label, and "0" maps to an empty string.
+        /// label, and "0" maps to an empty string. Response.TryGetPosition and Response.HasFix read
+        /// the hemisphere of a fix from these pairs.
         /// </summary>
         public static readonly Dictionary<string, string> GPRS_LocateStatus = new Dictionary<string, string>
         {
@@ -153,6 +224,55 @@
             { "4", "W/S" },
             { "5", "未定位" }
         };
+
+        /// <summary>
+        /// Parses a reading in invariant format so a comma decimal separator in the current culture
+        /// cannot change the result. Missing or blank text gives false and 0.
+        /// </summary>
+        private static bool TryParseReading(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns a locate status, given as a code of GPRS_LocateStatus or as its label, into a sign
+        /// for each axis: 1 for E and N, -1 for W and S. Anything that is not one of the pairs,
+        /// including the not-located label, gives false and 0, 0.
+        /// </summary>
+        private static bool TryGetHemisphere(string locateStatus, out int lonSign, out int latSign)
+        {
+            lonSign = 0;
+            latSign = 0;
+            if (string.IsNullOrWhiteSpace(locateStatus))
+            {
+                return false;
+            }
+            string label = locateStatus.Trim();
+            string mapped;
+            if (GPRS_LocateStatus.TryGetValue(label, out mapped))
+            {
+                label = mapped;
+            }
+            string[] parts = label.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int east = parts[0] == "E" ? 1 : parts[0] == "W" ? -1 : 0;
+            int north = parts[1] == "N" ? 1 : parts[1] == "S" ? -1 : 0;
+            if (east == 0 || north == 0)
+            {
+                return false;
+            }
+            lonSign = east;
+            latSign = north;
+            return true;
+        }
         public Response response { get; set; }
         private static volatile NMEA_GPINF_Model _nmeaGpinfModel;
         /// <summary>
